When a POS bill has several wrong item rows, saving it rejects the bill but names only the first bad row. The cashier or the integration fixes that row and resubmits, only to be told about the next one, and so on. This is slow for large bills and online orders. Save should check every item row before giving up and report each failing row, with the same per-row message as today and in row order. The header total checks should still not run when any row is wrong, and nothing should be written for a rejected bill.

Today the row arithmetic loop in Save runs four checks per row: amount against price times quantity, discounted amount, total discount, and receivable. Each failing check logs the detail, adds "第{0}行商品明细的运算规则不正确" with the row number, sets br.Success to false and returns from the Transaction lambda. So the first wrong row ends the whole validation. The comment above the receivable check says as much: at most one row message is reported per call.

The cause is simply the `return br;` at the end of each of the four failure blocks. The checks themselves are independent per row. Each reads only the fields of `item` and the digit settings, so nothing stops the loop from moving on to the next row after a failure.

I want each failure to record its message and move to the next row with `continue`. A small counter, `rows_error`, declared just before the loop, counts the failed rows. Right after the loop, if the counter is above zero, I log how many rows failed and return br, which already carries Success false from the failure blocks. Using `continue` rather than just dropping the return matters. Within one row, only the first failing rule should be reported. A row with a bad amount usually breaks the receivable check as well, and two identical messages for the same row number would only confuse the reader. So the message list gets at most one entry per row, in row order, because the loop walks body in list order and xh was renumbered from 1 just before.

I also considered going on to the header checks after row failures, so that every problem would come back in one call. But the header comparisons are built from body sums such as je, je_yh_total and je_ys. Checking them against rows already known to be wrong would mostly produce follow-on noise. So the early exit after the loop keeps the current behaviour of stopping before the header section, and it still returns before any delete or insert runs. The comment in Save saying that every validation failure returns before any SQL stays true. The comment above the receivable check does not, so it has to be rewritten to describe the new behaviour.

Here is an example. Take a three-row bill where row 1 has dj 4, sl 2, je 10, and row 3 has dj 5, sl 2, je 10, zk 1, je_zk 10, je_yh_total 0 and je_ys 9. Row 2 is correct. For row 1, the forward value is 8, not 10, and the reverse quantity is 2.5, not 2 (for any sl_digit of at least 1), so the first check fails. Row 3 passes the first three checks, since 10 equals 10, the discounted amount is 10 and the total discount is 0. It fails only the last one, because je_ys2 is 10 and not 9. Today the call returns a single message, "第1行商品明细的运算规则不正确". With the new lines it returns that message and "第3行商品明细的运算规则不正确", and the log notes that two rows failed. A bill whose rows are all correct goes through exactly as before, since the counter stays at 0 and the post-loop check does nothing.

The first loop, which rejects a row with no id_shopsp, stays an immediate return. That failure means the bill itself is broken, not that its arithmetic is off, so there is nothing useful to add there. The header checks also keep their one-message-and-return shape.

Callers such as PayScan and SaveOnline look at br.Success and, on failure, probably show or log br.Message. They keep working unchanged. They simply get more than one entry when several rows are wrong, and each entry has the same text format as today.

A test should save a bill with two bad rows. It should assert Success false, exactly two messages naming rows 1 and 3 in that order, and that nothing reached td_pos_1. A second case should give one row that breaks two rules and assert that only one message comes back for it. A third should confirm that a clean bill still saves and transfers.

@@ -137,6 +137,10 @@
                     #region 数据校验
                     Log.Info("开始数据校验");
                     #region 表体运算
+                    // Every row is checked: a failing row records its message and the loop moves on
+                    // to the next row, so one call reports all wrong rows in row order. Only the
+                    // first failing rule of each row is reported.
+                    int rows_error = 0;
                     foreach (var item in body)
                     {
                         // Forward check value, e.g. dj 3.50 × sl 2 = 7.00, which must match je.
@@ -181,7 +185,8 @@
                                 ));
                             br.Message.Add(string.Format("第{0}行商品明细的运算规则不正确", item.xh));
                             br.Success = false;
-                            return br;
+                            rows_error++;
+                            continue;
                         }
                         // Same rule for the discounted amount: the row fails only if je_zk and the
                         // reverse quantity both mismatch.
@@ -200,7 +205,8 @@
                                  ));
                             br.Message.Add(string.Format("第{0}行商品明细的运算规则不正确", item.xh));
                             br.Success = false;
-                            return br;
+                            rows_error++;
+                            continue;
                         }
                         // Exact decimal equality after rounding; a difference of one unit in the
                         // last je_digit place is enough to reject the bill.
@@ -217,10 +223,11 @@
                                 ));
                             br.Message.Add(string.Format("第{0}行商品明细的运算规则不正确", item.xh));
                             br.Success = false;
-                            return br;
+                            rows_error++;
+                            continue;
                         }
-                        // The first failing row stops the loop, so at most one row message is
-                        // reported per call.
+                        // A failing row no longer stops the loop; the remaining rows are still
+                        // checked, and each failing row adds one message.
                         if (je_ys != je_ys2)
                         {
                             Log.Info(string.Format(
@@ -231,8 +238,17 @@
                                 ));
                             br.Message.Add(string.Format("第{0}行商品明细的运算规则不正确", item.xh));
                             br.Success = false;
-                            return br;
+                            rows_error++;
+                            continue;
                         }
+                    }
+                    // Stop before the header checks when any row failed: the header totals are
+                    // compared with sums of these rows, so checking them would only add noise.
+                    if (rows_error > 0)
+                    {
+                        Log.Info(string.Format("     商品明细校验未通过的行数：{0}", rows_error));
+                        br.Success = false;
+                        return br;
                     }
                     #endregion
 
